When one of the two single-record sync lookups fails, the error is swallowed and the caller gets a record coded SyncNotDone, exactly as if the sync had never run. A screen has no way to let the user know that the local data could not be read, although the list method already shows its errors. Callers should be able to ask, per call, for a failed last-record or by-code lookup to be shown to the user the way the list method does. Existing calls must stay silent, and a failed lookup must still return the SyncNotDone record.

Both single-record lookups end in the same bare catch: any exception is discarded and a new DataSync built with DataSyncCode.SyncNotDone comes back. The type is caught without even a variable, so nothing about the failure survives. To the caller, a store that cannot be read and a sync that has not happened are the same answer. The header comment says this outright, so it is a known property of the class, but it leaves a screen with no choice in the matter.

The list method takes the other path. It passes its exception to HandleUIExceptionAsync and only then returns an empty list. The means of telling the user therefore already exists in this class and is already awaited from inside a catch block. What is missing is a way for a caller of the other two methods to opt into it.

I want this to be a choice per call, not a new fixed behaviour. LoginFragment uses both single-record lookups, and a login screen may well rely on a quiet SyncNotDone to decide what to do next. If I simply reported every failure, that screen would start showing errors it does not show today. An optional bool parameter, reportErrors, defaulting to false, keeps such calls compiling and silent, while a screen that cares can pass true.

I considered a switch on the constructor instead. It would tie both lookups on one model instance to the same policy, and LoginFragment keeps a single instance for both kinds of call, so the finer choice is more useful. I also considered remembering the last exception in a property. That is mutable state on an object with async methods: two overlapping lookups could overwrite each other's outcome, and every caller would have to remember to check it. Letting the exception escape is the third possibility, but then the caller has to rebuild the SyncNotDone fallback by itself.

The two catch blocks need identical treatment, so I put it in one private method, LookupFailedAsync, which takes the exception and the flag. It awaits the handler when the flag is set and then returns the SyncNotDone record in every case. Keeping the return value the same matters: a caller that switches reporting on should not also have to change how it tests the result.

Take DataSyncGetById(code) where DataSyncGetByIdAsync throws an InvalidOperationException. Today the exception vanishes and the caller receives a record coded SyncNotDone. With the new parameter left out, the result is the same and the handler is not called. With DataSyncGetById(code, true), the handler receives that very InvalidOperationException first, and then the caller receives the SyncNotDone record. DataSyncGetLast(true) behaves in the same way for an exception thrown inside its try block.

The flag concerns thrown exceptions only. If the service returns null for a code, DataSyncGetById hands that null on as it does now, whatever the flag says, because an absent record is not an error. The comment inside that method about null and SyncNotDone therefore stays correct. One more case is the handler itself throwing: with reporting on, that exception would reach the caller instead of the fallback record. The list method has the same exposure today, so I accept it and do not wrap the handler in another catch.

The header comment does have to change, since it states that only the list method reports through the inherited UI handler. After this the lookups can do so too when asked, while the list method always does. I also want the parameter described on both public methods, because the useful fact at the call site is that the returned record is the same either way and only the visible error differs. On compatibility, an added optional parameter is compatible at source level for ordinary calls; the fragments probably build together with this class, so they pick up the default when compiled.

A test should pin down both sides of the flag for each lookup: when the service throws, the default call returns SyncNotDone without touching the handler, and the reporting call passes on the same exception exactly once and returns SyncNotDone too. A successful lookup with the flag set should never reach the handler, and neither should a null result from the by-code lookup. Because the constructor creates its own repository, forcing a failure probably needs an unreadable database or some seam for the service, which I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Reads data sync records for the UI from a SQLite-backed service created in the constructor. The
  * two single-record lookups catch any exception and return a new record coded SyncNotDone, so a
- * failure looks the same as a sync that never ran. Only the list method reports errors through the
- * inherited UI handler, and it then returns an empty list.
+ * failure looks the same as a sync that never ran. A caller of either lookup can ask for the error
+ * to be reported through the inherited UI handler as well; by default it is dropped. The list method
+ * always reports errors through that handler, and it then returns an empty list.
  */
 using Android.Content;
 using MelriVik.Omni.Inventory.Core.Domain.DataSyncs;
@@ -24,7 +25,14 @@
             this.dataSyncService = new DataSyncService(dataSyncRepository);
         }
 
-        public async Task<DataSync> DataSyncGetLast()
+        /// <summary>
+        /// Gets the last data sync record. A failed lookup returns a record coded SyncNotDone.
+        /// </summary>
+        /// <param name="reportErrors">
+        /// True to show a failed lookup to the user through the UI handler before returning. The
+        /// returned record is the same either way.
+        /// </param>
+        public async Task<DataSync> DataSyncGetLast(bool reportErrors = false)
         {
             try
             {
@@ -41,13 +49,21 @@
            
                 return dataSync;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new DataSync(DataSyncCode.SyncNotDone);
+                return await LookupFailedAsync(ex, reportErrors);
             }
         }
 
-        public async Task<DataSync> DataSyncGetById(DataSyncCode code)
+        /// <summary>
+        /// Gets the data sync record for a code. A failed lookup returns a record coded SyncNotDone.
+        /// </summary>
+        /// <param name="code">The code to look up.</param>
+        /// <param name="reportErrors">
+        /// True to show a failed lookup to the user through the UI handler before returning. A null
+        /// result from the service is not an error and is never reported.
+        /// </param>
+        public async Task<DataSync> DataSyncGetById(DataSyncCode code, bool reportErrors = false)
         {
             try
             {
@@ -56,9 +72,9 @@
                 DataSync dataSync = await dataSyncService.DataSyncGetByIdAsync(code);
                 return dataSync;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new DataSync(DataSyncCode.SyncNotDone);
+                return await LookupFailedAsync(ex, reportErrors);
             }
         }
 
@@ -75,5 +91,17 @@
                 return new List<DataSync>();
             }
         }
+
+        // Shared by the two single-record lookups. The caller gets the SyncNotDone record whether or
+        // not the error is reported, so code that tests the result works the same in both cases.
+        private async Task<DataSync> LookupFailedAsync(Exception ex, bool reportErrors)
+        {
+            if (reportErrors)
+            {
+                await HandleUIExceptionAsync(ex);
+            }
+
+            return new DataSync(DataSyncCode.SyncNotDone);
+        }
     }
 }
